The loading screen counts its three readiness signals (preload finished, version matched, data initialised), but the data-initialised signal is counted every time it arrives. If that event fires twice, it can stand in for a missing signal. The "press any key" prompt then appears, and input is accepted, before the version check has passed or preloading has finished. The "Loaded" animation can also play too early. The prompt should appear only once all three distinct signals have arrived, however often any one of them repeats, and the Loaded/Invite choice should follow the same rule.

Readiness is tracked today with a single counter, `loaded`. `CheckLoaded` increments it and calls `EnableInput` when it reaches exactly 3. Two of the three signals have their own guard. `preloaded` stops a second "preload reached 1" from counting, and `versionMatches` stops a second true version result from counting. The data-initialised signal has no guard: the `DataInited` case calls `CheckLoaded()` unconditionally. The field comment says as much, since only preloaded and versionMatches are said to prevent double counting.

The counter only records how many calls there were, not which signals they were. A repeated `DataInited` therefore looks exactly like one of the other signals arriving. Suppose setup reports preload as done, so `loaded` is 1, and `DataInited` then fires twice. `loaded` reaches 3 and `EnableInput` runs even though the version has not matched. The prompt text is set, Custom1 starts on the child, `AnyKeyReady` goes out, and `ready` becomes true, so the next mouse down or Input event closes the prompt. The same flaw affects the animation choice in the `PreLoading` case, which uses `loaded == 2` to mean "the other two are in". Take the order `DataInited`, `DataInited`, then PreLoading at 1f. Today that plays Loaded, bumps `loaded` to 3 and enables input, all with no version match.

One option is to add a guard flag for data initialisation next to the other two and keep the counter. That fixes this case, but the code would still hold the same fact twice, in the flags and in the count, and the two could drift apart again when a signal is added. The flags already exist for two of the signals. The simpler and sturdier design makes the flags the only state: a third bool, `dataInited`, and readiness computed as `preloaded && versionMatches && dataInited`. The counter then has no job, so I drop it. It is private, so nothing outside depends on it.

With no counter, the "exactly 3" trick that made `EnableInput` run once also goes away. So `CheckLoaded` first returns if `ready` is already set. `ready` is only set inside `EnableInput`, so this keeps the prompt setup and the `AnyKeyReady` event to a single run even if signals keep arriving after the screen is ready. Without that early return, a later setup call that reports preload or version as done would replay the child's Custom1 and send `AnyKeyReady` again.

The `DataInited` case gets the same shape as `VersionMatches`: set the flag on first arrival and call `CheckLoaded`. With flags, the guard is not strictly needed, because setting a bool twice is harmless. I keep it so the three signals read alike and later arrivals do no work.

In the `PreLoading` branch, the Loaded/Invite choice becomes `versionMatches && dataInited`. That is what `loaded == 2` was meant to mean at that point, because the branch only runs while `preloaded` is still false. The comment above it names `loaded`, so it has to be rewritten to describe the flag test. The field comment also changes, since it describes the counter.

`OnSetup` stays as it is. It sets `preloaded` and `versionMatches` and calls `CheckLoaded`. Under the new rules that is idempotent, and it no longer risks inflating a count if setup runs more than once. Order of arrival does not matter: each path sets its flag and then asks `CheckLoaded`, and only the call that finds all three set enables input.

A test should drive the event handler in a few orders. Sending setup(true, false) and then `DataInited` twice must leave input disabled, so a mouse down does nothing. A following `VersionMatches` with true must enable it. `DataInited`, `DataInited`, PreLoading at 1f must play Invite, not Loaded, and must not enable input. Version, data and then preload at 1f must play Loaded and enable input once. A further `DataInited` after that must not re-raise `AnyKeyReady`.

@@ -22,14 +22,14 @@
 		private bool ready;
 
 		/// <summary>
-		/// Counts signals received. preloaded and versionMatches stop those two signals from
-		/// counting twice.
+		/// One flag per signal. Input is enabled once all three are set, so a signal that
+		/// arrives more than once cannot stand in for one that has not arrived.
 		/// </summary>
-		private int loaded;
-
 		private bool preloaded;
 
 		private bool versionMatches;
+
+		private bool dataInited;
 
 		private bool loaderShown;
 
@@ -42,9 +42,10 @@
 
 		private void CheckLoaded()
 		{
-			// Prefix increment: the third call reaches exactly 3, so EnableInput runs once and
-			// later calls go past 3.
-			if (++loaded == 3) EnableInput();
+			// Input is enabled only once, when the last of the three signals arrives; later
+			// calls, including repeats of a signal already in, change nothing.
+			if (ready) return;
+			if (preloaded && versionMatches && dataInited) EnableInput();
 		}
 
 		protected override void OnSetup(PSYParams param)
@@ -76,7 +77,12 @@
 			switch (e)
 			{
 				case PSYEvent.DataInited:
-					CheckLoaded();
+					// Only the first time counts, like the other two signals.
+					if (!dataInited)
+					{
+						dataInited = true;
+						CheckLoaded();
+					}
 					break;
 				case PSYEvent.Input:
 					Input();
@@ -90,12 +96,12 @@
 					view.SetWidget("Value", (int)(param.Float * 100) + "%");
 					view.SetWidget("Type", !param.Contains<string>() ? string.Empty : "[" + param.String + "]");
 
-					// Reaching exactly 1 counts preload once. If the other two signals are already
-					// in (loaded is 2), Loaded plays; otherwise Invite plays. The first value
-					// below 1 reveals the loader with Custom2, once.
+					// Reaching exactly 1 counts preload once. If version match and data
+					// initialisation are both already in, Loaded plays; otherwise Invite plays.
+					// The first value below 1 reveals the loader with Custom2, once.
 					if (param.Float == 1f && !preloaded)
 					{
-						view.PlayAnimation(loaded == 2 ? PSYAnimationEvent.Loaded : PSYAnimationEvent.Invite);				
+						view.PlayAnimation(versionMatches && dataInited ? PSYAnimationEvent.Loaded : PSYAnimationEvent.Invite);
 						preloaded = true;
 						CheckLoaded();
 					}
